The page-closing checks live in one long test that chains every way back to the garage: store, settings, city map, MapToGarage and PageToHome. If the store's way back breaks, the test stops there, and the settings and city map closings are never checked. Each later step also starts from whatever state the earlier ones left. Opening pages already get one row per page. Closing should get the same: each garage page opened and closed from a fresh garage and judged on its own. The opening rows should also state whether each page stops time.

The opening side is already a theory. PagesOpenTheirGroupsAndSetTheScreen takes a page method, a screen number, a panel, a group and the expected played value, and each row runs on its own after "tick 0.5". The closing side is a single fact, PagesCloseBackToTheGarage. It runs GarageToStore and StoreToGarage, then GarageToSettings and SettingsToGarage, then GarageToCityMap and CityMapToGarage, then GarageToCityMap and MapToGarage, and finally PageToHome, asserting after each step.

That chaining causes two problems. First, a failing assertion in the store step ends the fact, so nothing after it is checked. Second, the checks are uneven. The store step asserts screenNum 0, Store[0] played "backwards", HomeGarage active and HomePage[0] "forward". The settings step asserts only the time scale, SettingsPage[0] "backwards" and PauseGame false. The city map step asserts only screenNum and CityMap[0]. Whether SettingsToGarage returns screenNum to 0, or whether CityMapToGarage leaves time running, is never asked.

I want the closing side to mirror the opening side. A new theory takes an open method, a close method, the group object name and a flag for whether the way back replays the home page. It has three rows: store, settings and city map. Each row runs "tick 0.5", the open call and the close call, then asserts the same things for every page:
- screenNum is 0
- the group's DOTweenAnimation played "backwards"
- HomeGarage is active
- Time.timeScale is 1
- PauseGame is false

The group is looked up with Named(group).GetComponent<DG.Tweening.DOTweenAnimation>(), which is how the opening theory reads it. That means the object names StorePage, SettingsPage and CityMapPage, which the opening rows already use, carry over unchanged. Anim.Store[0] and the others can't be passed through InlineData. I'm assuming the object named StorePage is the one behind Store[0], as the opening and closing checks on the same transition suggest. That still has to be confirmed against the scene.

The home page check is the one place where rows differ. Today, HomePage[0] "forward" is asserted only after StoreToGarage and MapToGarage. The existing comment also says MapToGarage "also replays the home page forward", unlike CityMapToGarage. Asserting "forward" for every row would claim more than the code is known to do. So the flag is true only for the store row. For settings and city map, the home page is simply not checked, rather than checked for some other value.

MapToGarage and PageToHome stay in the fact. MapToGarage isn't a simple open/close pair with a backwards group: its comment is about the home page and screen 0, not about CityMap[0]. PageToHome doesn't close an opened page at all; it plays FadePanel and HomePage[0] backwards. The fact now starts with "tick 0.5", then GarageToCityMap and MapToGarage from a fresh garage, and keeps the existing comment and assertions for both steps. It keeps its name, since nothing else refers to it.

Only one check from the old fact has no place in the new closing theory: that GarageToSettings alone sets Time.timeScale to 0. It belongs to opening, so I give the opening theory a sixth column, an int time scale:
- 0 for the settings row
- 1 for the store, city map, job and complete rows

The theory then asserts it after the page call. Assert.Equal with an int expected and the float Time.timeScale already compiles in this file, in the form Assert.Equal(0, Time.timeScale). The column is new coverage for the other four pages. The ExitToGame theory already expects time to run with the job and complete panels reopened, so 1 is the consistent expectation for them. The opening comment then says that only settings stops time.

Taken together, every old assertion survives somewhere:
- store: screen, group backwards, garage and home forward, now in its closing row
- settings: restored time, group backwards, PauseGame false, in its closing row; stopped time, in its opening row
- city map: screen and group, in its closing row
- MapToGarage and PageToHome: in the fact

The new checks are:
- screen 0 and the garage shown after SettingsToGarage
- time 1 and PauseGame false after CityMapToGarage and StoreToGarage, and the garage shown after CityMapToGarage
- the time scale for each opened page other than settings

Take the settings row as an example. Today, a wrong screenNum after SettingsToGarage, such as 2 left over from GarageToSettings, would pass unnoticed, because nothing asserts screenNum between SettingsToGarage and the next GarageToCityMap. Under the new theory, the settings row asserts Equal(0, Anim.screenNum) and fails on that row alone. For a second example, take a StoreToGarage that forgot to play its group backwards. Today, that failure hides the settings and city map checks. With the theory, the store row fails, and the settings and city map rows still run and report on their own.

The file's header comment describes what the tests cover. I extend it with a sentence saying that each garage page is opened and closed in its own row from a fresh garage. Nothing else in the file depends on the reshaped tests. Escape, ExitToGame, the prompts and the loading panel are left alone.

@@ -3,7 +3,8 @@
  * 3 city map, 4 job, 5 complete), activates a panel and records "forward" or "backwards" in the
  * tween's played field. Escape and ExitToGame depend on that screen number: ExitToGame reopens
  * whichever screen was recorded. The tests also cover prompts and the loading panel, which hides
- * itself after a short delay.
+ * itself after a short delay. Each garage page is opened and closed in its own row, starting from
+ * a fresh garage, so one broken transition cannot hide or disturb another.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,42 +19,51 @@
     static UIAnimation Anim { get { return UIAnimation.instance; } }
 
     [Theory]
-    [InlineData("GarageToStore", 1, "StorePanel", "StorePage", "forward")]
-    [InlineData("GarageToSettings", 2, "SettingPanel", "SettingsPage", "forward")]
-    [InlineData("GarageToCityMap", 3, "CityMapPanel", "CityMapPage", "forward")]
-    [InlineData("GameToJobPage", 4, "JobPanel", "JobPage", "forward")]
-    [InlineData("CompleteJob", 5, "CompletePanel", "JobCompletePage", "forward")]
-    public void PagesOpenTheirGroupsAndSetTheScreen(string page, int screen, string panel, string group, string played)
+    [InlineData("GarageToStore", 1, "StorePanel", "StorePage", "forward", 1)]
+    [InlineData("GarageToSettings", 2, "SettingPanel", "SettingsPage", "forward", 0)]
+    [InlineData("GarageToCityMap", 3, "CityMapPanel", "CityMapPage", "forward", 1)]
+    [InlineData("GameToJobPage", 4, "JobPanel", "JobPage", "forward", 1)]
+    [InlineData("CompleteJob", 5, "CompletePanel", "JobCompletePage", "forward", 1)]
+    public void PagesOpenTheirGroupsAndSetTheScreen(string page, int screen, string panel, string group, string played, int timeScale)
     {
-        // Each row pairs a page method with its screen number, the panel it must activate and the
-        // object whose tween must have played forward.
+        // Each row pairs a page method with its screen number, the panel it must activate, the
+        // object whose tween must have played forward and the time scale it leaves. Only settings
+        // stops time.
         Run("tick 0.5", "call UIAnimation." + page);
         Assert.Equal(screen, Anim.screenNum);
         Assert.True(Named(panel).activeInHierarchy);
         Assert.Equal(played, Named(group).GetComponent<DG.Tweening.DOTweenAnimation>().played);
+        Assert.Equal(timeScale, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("GarageToStore", "StoreToGarage", "StorePage", true)]
+    [InlineData("GarageToSettings", "SettingsToGarage", "SettingsPage", false)]
+    [InlineData("GarageToCityMap", "CityMapToGarage", "CityMapPage", false)]
+    public void PagesCloseTheirGroupsBackToTheGarage(string open, string close, string group, bool replaysHome)
+    {
+        // Each row opens one garage page from a fresh garage and closes it again, so a broken
+        // transition fails only its own row. Closing returns to screen 0 with the garage shown,
+        // plays the page's group backwards, and leaves time running and PauseGame cleared, even
+        // after settings stopped time.
+        Run("tick 0.5", "call UIAnimation." + open, "call UIAnimation." + close);
+        Assert.Equal(0, Anim.screenNum);
+        Assert.Equal("backwards", Named(group).GetComponent<DG.Tweening.DOTweenAnimation>().played);
+        Assert.True(PM.HomeGarage.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(PM.PauseGame);
+        // The store's way back also replays the home page forward. The other rows leave the home
+        // page unchecked.
+        if (replaysHome)
+            Assert.Equal("forward", Anim.HomePage[0].played);
     }
 
     [Fact]
     public void PagesCloseBackToTheGarage()
     {
-        Run("tick 0.5", "call UIAnimation.GarageToStore", "call UIAnimation.StoreToGarage");
-        Assert.Equal(0, Anim.screenNum);
-        Assert.Equal("backwards", Anim.Store[0].played);
-        Assert.True(PM.HomeGarage.activeSelf);
-        Assert.Equal("forward", Anim.HomePage[0].played);
-        // Opening settings stops time, and closing it restores a scale of 1 and clears PauseGame.
-        Run("call UIAnimation.GarageToSettings");
-        Assert.Equal(0, Time.timeScale);
-        Run("call UIAnimation.SettingsToGarage");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal("backwards", Anim.SettingsPage[0].played);
-        Assert.False(PM.PauseGame);
-        Run("call UIAnimation.GarageToCityMap", "call UIAnimation.CityMapToGarage");
-        Assert.Equal(0, Anim.screenNum);
-        Assert.Equal("backwards", Anim.CityMap[0].played);
         // MapToGarage returns to screen 0 like CityMapToGarage, and it also replays the home page
         // forward.
-        Run("call UIAnimation.GarageToCityMap", "call UIAnimation.MapToGarage");
+        Run("tick 0.5", "call UIAnimation.GarageToCityMap", "call UIAnimation.MapToGarage");
         Assert.Equal("forward", Anim.HomePage[0].played);
         Assert.Equal(0, Anim.screenNum);
         // PageToHome plays both the fade panel and the home page backwards.
